Once a user picks another space attribute configuration and confirms the window, the configuration the selector started with is lost. The only way back is to reopen the window and find it again, and if the selector started with no configuration at all, choosing nothing does not bring that state back. Let the user return to the starting configuration, including an empty one, in a single action without opening the window. The view also needs to know whether the current choice differs from the starting one, so that it can offer the action only then. Choosing through the window must keep working as it does.

The constructor assigns `spaceConfiguration` to `SpaceAttributeConfiguration` and keeps no other reference to it. When a choice is confirmed in the window, the same property is assigned again, and from that moment the view model has no memory of where it began. The loss comes purely from one property serving as both the starting value and the current value.

The empty start is the more awkward half of this. The confirmed value is `viewModel.SpaceAttributeConfigs.SelectedConfiguration?.Configuration ?? this.SpaceAttributeConfiguration`, so confirming with nothing highlighted falls back to the current configuration. That is sensible for an accidental OK, but it also means that, once something is chosen, that expression never leads back to null. The name getter already treats null as a legitimate state and returns `string.Empty` for it, so going back to null asks nothing new of the displayed name.

I want a second reference, set once in the constructor and never changed, and a second command that puts it back. A readonly field, `initialSpaceAttributeConfiguration`, suits this: it makes it plain that the restore target is the value passed at construction, not the previous pick. A one-step undo is the other reading, but after two picks it would return to an intermediate choice, and the need here is to get back to the beginning.

Changing the fallback so that OK without a highlight clears the configuration would be shorter, yet it would alter what an existing gesture does, and it still would not recover a non-empty start. I leave that expression as it is and only pass its result on to a shared method.

The view has to know when restoring makes sense. The natural WPF route is a can-execute predicate on the command, but the construction here passes `DelegateCommand` just the execute method, and I would have to check whether an overload with a predicate exists and how it is requeried. A plain boolean, `IsSpaceAttributeConfigurationChanged`, avoids relying on that. The view has this object as its `DataContext`, so a button can bind its enabled state or visibility to it. The markup for such a button belongs to the view and is a separate step; until it is there, the user sees no difference.

For the comparison I choose `ReferenceEquals`. The visible alternative is comparing `Name`, but two configurations could probably carry the same name, and a configuration may have been renamed while remaining the same object. Reference comparison has its own cost: if the selection window builds fresh objects for its list, picking the entry that corresponds to the start counts as a change. The consequence is mild, since the action is then offered and puts back the original object, which probably shows the same name. Hiding the action when the stored object really is a different one would be worse.

Two code paths now change the configuration, and both must tell the view about it. Today the notification for `SpaceAttributeConfigurationName` is raised by hand after the assignment, because the auto-property does not do it. I move the assignment and the notification into `ApplySpaceAttributeConfiguration` and raise the new boolean there as well, after the value is stored, so any binding that rereads sees the final state. Turning the auto-property into one with a notifying setter would also work, but then the constructor's assignment would raise notifications during construction, which it does not do now.

Take a selector that starts with a configuration named "Default Spaces", and a user who confirms "HVAC Spaces". Under the present lines the name becomes "HVAC Spaces" and nothing here still refers to the first object. Under the new lines the name becomes "HVAC Spaces" just the same, `IsSpaceAttributeConfigurationChanged` turns true, and running the restore command brings the name back to "Default Spaces" and the boolean back to false. If the selector starts with null instead, the name goes from an empty string to "HVAC Spaces", and restoring returns it to an empty string, which no confirmation in the window achieves today.

Restoring when nothing has changed should do nothing. The view is expected to disable the action then, but a command can also be run from elsewhere, so the method returns early and raises nothing. Confirming the window keeps raising the name notification even if the same configuration comes back, as it does at present, since the user may have renamed it in the meantime.

One case I cannot settle from this code is a starting configuration that gets edited or deleted while the window is open. Restoring puts back the object that was passed in, so it might be out of date. Keeping the current configuration after an OK without a highlight carries the same risk already, so I accept it here, but it still has to be checked how the window treats its configurations.

A test should pin down that a fresh instance reports no change, for both a given configuration and null. After a different configuration is confirmed, it should report a change, and restoring should return the very same starting object and report no change again. It should also check that both property names are raised on restoring, that a restore on an unchanged selector raises nothing, and that two picks in a row still lead back to the first value. Driving the pick needs a stand-in for the dialog service, which is probably the most laborious part of the setup.

@@ -1,10 +1,11 @@
 /*
  * View model for picking the space attribute configuration. The constructor makes itself the
- * DataContext of the given view, stores the starting configuration and wires the command. The
- * command opens an AttributeConfigurationSelectionWindow that lists only space configurations,
+ * DataContext of the given view, stores the starting configuration and wires the commands. The
+ * select command opens an AttributeConfigurationSelectionWindow that lists only space configurations,
  * using the DI container and the current project's user and cache. OwnerViewModel is passed as the
  * dialog owner, so it is set by the caller after construction. After OK, the chosen configuration
- * replaces the stored one and the displayed name is refreshed.
+ * replaces the stored one and the displayed name is refreshed. The restore command goes back to the
+ * starting configuration without opening the window.
  */
 using System;
 using System.Windows.Controls;
@@ -27,16 +28,21 @@
 	{
 		private readonly IRevitCommandData commandData;
 
+		// The configuration passed at construction; null when the selector started empty.
+		private readonly IAttributeConfigurationExtended initialSpaceAttributeConfiguration;
+
 		public SelectSpaceAttributeConfigurationViewModel(UserControl view, IAttributeConfigurationExtended spaceConfiguration, IRevitCommandData commandData)
 		{
 			this.View = view;
 			// Binding here lets the view reach the command and the name property directly.
 			this.View.DataContext = this;
 
+			this.initialSpaceAttributeConfiguration = spaceConfiguration;
 			this.SpaceAttributeConfiguration = spaceConfiguration;
 			this.commandData = commandData;
 
 			this.SelectSpaceAttributeConfigurationCommand = new DelegateCommand(SelectSpaceAttributeConfiguration);
+			this.RestoreInitialSpaceAttributeConfigurationCommand = new DelegateCommand(RestoreInitialSpaceAttributeConfiguration);
 		}
 
 		/// <summary>
@@ -54,7 +60,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the current configuration is another object than the one the selector started
+		/// with. The view can bind to it to offer the restore command only when it has an effect.
+		/// </summary>
+		public bool IsSpaceAttributeConfigurationChanged
+		{
+			get
+			{
+				return !ReferenceEquals(this.SpaceAttributeConfiguration, this.initialSpaceAttributeConfiguration);
+			}
+		}
+
 		public DelegateCommand SelectSpaceAttributeConfigurationCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Returns to the starting configuration, which may be none at all.
+		/// </summary>
+		public DelegateCommand RestoreInitialSpaceAttributeConfigurationCommand
 		{
 			get;
 			private set;
@@ -96,10 +123,23 @@
 				return;
 			// If OK was pressed with nothing highlighted, the previous configuration stays in
 			// place.
-			this.SpaceAttributeConfiguration = viewModel.SpaceAttributeConfigs.SelectedConfiguration?.Configuration ?? this.SpaceAttributeConfiguration;
+			ApplySpaceAttributeConfiguration(viewModel.SpaceAttributeConfigs.SelectedConfiguration?.Configuration ?? this.SpaceAttributeConfiguration);
+		}
+
+		private void RestoreInitialSpaceAttributeConfiguration(object param)
+		{
+			if (!this.IsSpaceAttributeConfigurationChanged)
+				return;
+			ApplySpaceAttributeConfiguration(this.initialSpaceAttributeConfiguration);
+		}
+
+		private void ApplySpaceAttributeConfiguration(IAttributeConfigurationExtended configuration)
+		{
+			this.SpaceAttributeConfiguration = configuration;
 			// Raised by name because the auto-property setter of SpaceAttributeConfiguration sends
 			// no notification itself.
 			OnPropertyChanged("SpaceAttributeConfigurationName");
+			OnPropertyChanged("IsSpaceAttributeConfigurationChanged");
 		}
 	}
 }
